Preferences can load and save the stored client, but it cannot forget it. After a sign-out or an account reset, the previous client's id, signature, name, balance and phone stay in the platform store, and the next Load brings them back. Callers need one supported call that wipes the stored client but keeps app settings such as UpdateOnlyByWiFi.

Today Preferences has only Load and Save. SaveClient writes the client id and signature to the permanent store and the other client fields to the default store. LoadClient reads them back with two fallbacks. If the permanent id is missing, fails to parse or parses to 0, the id comes from the default store under ClientFields.ID. If the permanent signature is null, the signature comes from the default store. Nothing here removes or resets these keys, so there is no supported way to drop a client.

A caller could try to reset the ClientService properties and then call Preferences.Save, but that is not enough. Say the permanent store holds id "42" and an older build left 42 under the default ID key. Zeroing ClientId and saving writes "0" to the permanent store. On the next Load, TryParse gives 0, so LoadClient falls back to GetDefaultInteger and ClientId is 42 again. Clearing therefore has to reset the default-store copies too, and that knowledge belongs next to the code that defines the fallback.

I will add a public ClearClient method to Preferences. It resets the ClientService fields inside the same OnUpdateFromPreferences guard that LoadClient uses. ClientService calls Preferences.Save itself, probably from its setters, so the guard stops each assignment from writing to the store separately. The method then calls SaveClient once, so both stores get the blank values through the same keys. After that it writes 0 to the default ID key and an empty string to the default SIGNATURE key. The first write is what defeats the fallback described above. The second leaves no copy of the signature in either store. Save is not reused, because it also writes UpdateOnlyByWiFi, and that setting must survive a clear. Strings become string.Empty rather than null, because Load only falls back when the permanent signature is null and I do not want to rely on how each platform stores a null string.

The finally block resets the guard, but unlike LoadClient the method does not catch the exception. A failed clear should reach the caller rather than be printed and ignored. ClientRegStatus is reset to (ClientRegStatus) 0. A cast from the integer 0 is also what LoadClient produces when nothing is stored, assuming GetDefaultInteger returns 0 for a missing key. The LoadClient summary gets a sentence describing what a cleared client reads back as, so the fallback rules and the clear behaviour are documented together.

A test should set a client with id 42 and a signature, call ClearClient, then call Load. It should then check that ClientId is 0, the strings are empty, and UpdateOnlyByWiFi still has its earlier value. Without the clear, the same Load gives back 42 and the old signature. A second test should put 42 under the default ID key before clearing and confirm that the fallback now yields 0.

@@ -34,6 +34,34 @@
 			
 			SaveClient();
 		}
+
+		/// <summary>
+		/// Forgets the stored client, for example after sign-out, so the next Load does not bring
+		/// back the previous id and signature. UpdateOnlyByWiFi is kept.
+		/// </summary>
+		public static void ClearClient()
+		{
+			try {
+				ClientService.OnUpdateFromPreferences = true;
+				ClientService.ClientId = 0;
+				ClientService.Signature = string.Empty;
+				ClientService.ClientName = string.Empty;
+				ClientService.ClientBalance = 0;
+				ClientService.ClientStatus = 0;
+				ClientService.ClientNumber = string.Empty;
+				ClientService.ClientPhone = string.Empty;
+				ClientService.ClientRegStatus = (ClientRegStatus) 0;
+			}
+			finally {
+				ClientService.OnUpdateFromPreferences = false;
+			}
+
+			SaveClient();
+			// A permanent id of "0" makes LoadClient fall back to the default-store id, so that
+			// copy has to be cleared as well; the signature copy is cleared alongside it.
+			IPlatformUtility.Instance.SaveDefaultInteger (ClientFields.ID.ToString (), 0);
+			IPlatformUtility.Instance.SaveDefaultString (ClientFields.SIGNATURE.ToString (), string.Empty);
+		}
 			
 		
 		/// <summary>
@@ -56,7 +84,8 @@
 		/// <summary>
 		/// Id comes from the default store when the permanent value is missing, fails to parse or
 		/// parses to 0, since TryParse leaves val at 0. Signature comes from the default store only
-		/// when the permanent value is null.
+		/// when the permanent value is null. After ClearClient the id reads back as 0, the strings
+		/// as empty and the integers as 0.
 		/// </summary>
 		private static void LoadClient() {
 			try {
